The opening example runs frames after play is pressed until scene 8 loads, with no way to bound that wait. If the loading scene never appears or never finishes, the program spins forever and gives no sign of where it got stuck. It should accept an optional frame limit on the command line. When the limit runs out, it should stop, say which scene it reached, and exit with a failure code.

After play is pressed, `Main` has two waits. The first is a `while` loop that calls `EngineHost.Frame()` until the active scene is named "LoadingScene". The second is a `for` loop that keeps stepping until `SceneManager.GetActiveScene().buildIndex` is 8, and prints the bar's `fillAmount` every 40th frame. Neither loop has an exit besides its scene condition. If `playbtn` never requests the loading scene, or the loading scene never switches to index 8, the run never ends. An unattended run, such as a check script, cannot tell a slow load from a stuck one.

I want one cap that covers both waits, counted from the moment play is pressed. Separate caps per loop would force the caller to know how the opening is staged, and the question the caller has is simply "did scene 8 arrive within N frames". The cap comes in as the first command-line argument, so `Main` takes `string[] args`. With no argument, `maxFrames` stays 0, which means no limit, and the run behaves exactly as it does today. A non-numeric value or a value below 1 prints a short usage line, sets `Environment.ExitCode` to 2, and returns before any object is built. A small static helper, `OutOfFrames`, counts frames against the cap. When the cap is passed, it prints "Stopped after N frames in scene X" and sets the exit code to 1.

I use `Environment.ExitCode` with a plain `return` rather than `Environment.Exit`. That lets `Main` stay `void` and unwind normally, and `System` is already imported. The counter `frames` is separate from the existing `frame` in the loading loop. `frame` still starts at 1 inside that loop, so the bar still prints on the same frames as before. The check runs before each `EngineHost.Frame()`, which means a cap of N allows exactly N frames after play. On attempt N+1 the run stops, but only if the scene condition still holds. Reaching scene 8 on the Nth frame still counts as success and prints the usual "Scene 8 is loaded" line. The header comment currently promises frames run until scene 8 loads, so it needs to mention the optional cap too.

Some examples. With no arguments, nothing changes. With "600", a load that reaches index 8 within 600 frames prints exactly what it prints now. A load still sitting on the loading scene after 600 frames prints "Stopped after 600 frames in scene LoadingScene" and exits with code 1, where today it would loop forever. With "abc" or "0", the usage line appears and the exit code is 2.

A test should pin down four things: no argument still reaches scene 8, a generous cap does the same, a cap of 1 stops in the scene active after a single frame with code 1, and a bad argument yields code 2 without building the menu.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's opening and no more. It builds the persistent
 // ads object and the main menu, runs frames, presses play as the button would, builds the loading
-// scene when it is requested and runs frames until scene 8 loads.
+// scene when it is requested and runs frames until scene 8 loads, or until an optional frame cap
+// given as the first argument runs out.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,26 @@
         return go;
     }
 
-    static void Main()
+    // True once more frames than the cap have been asked for; it reports where the run stopped.
+    static bool OutOfFrames(int frames, int maxFrames)
     {
+        if (maxFrames == 0 || frames <= maxFrames) return false;
+        Console.WriteLine("Stopped after " + maxFrames + " frames in scene " + SceneManager.GetActiveScene().name);
+        Environment.ExitCode = 1;
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // The first argument caps the frames run after play is pressed; without it there is no cap.
+        int maxFrames = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 1))
+        {
+            Console.WriteLine("Usage: Program [max frames after play]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         var cam = Obj("tk2dCamera", typeof(Camera), typeof(tk2dCamera));
         cam.tag = "MainCamera";
 
@@ -55,9 +74,15 @@
         };
         Console.WriteLine("Play pressed");
         script.playbtn();
-        while (SceneManager.GetActiveScene().name != "LoadingScene") EngineHost.Frame();
+        int frames = 0;
+        while (SceneManager.GetActiveScene().name != "LoadingScene")
+        {
+            if (OutOfFrames(++frames, maxFrames)) return;
+            EngineHost.Frame();
+        }
         for (int frame = 1; SceneManager.GetActiveScene().buildIndex != 8; frame++)
         {
+            if (OutOfFrames(++frames, maxFrames)) return;
             EngineHost.Frame();
             GameObject bar = GameObject.Find("bar");
             if (bar && frame % 40 == 0) Console.WriteLine("Loading bar " + bar.GetComponent<Image>().fillAmount.ToString("F2"));
